An intruder reaches its target along the route that A* finds cheapest, counting danger and tile cost. When it leaves, though, it takes the exit with the fewest tiles. It will walk straight past a dangerous spot if that exit is a few tiles closer. Choosing an exit also runs one full search per exit. If no exit can be reached at all, taking the loot or being told to run crashes the update. Escapes should use the same cost measure as the approach. An intruder with no way out should hold still and keep trying, not fail.

Today the intruder plans in two different ways. `CreatePath` is A* over the private `tiles` grid. Each step costs the Manhattan distance of 1, plus the entered tile's `danger`, plus its `cost`. So the route toward the target avoids danger and slow tiles. `createEscapePath` then calls `CreatePath` once for every exit from `mastermind.CreateExitList(this)`. It keeps the non-null result with the smallest `path.Count`. That count only measures length. Two routes of different danger look the same to it if they have the same number of tiles, and a short dangerous route beats a longer safe one.

Here is an example. Exit A can only be reached in 4 steps through a tile with danger 10. Every other tile has cost 1 and danger 0. Exit B is 6 clean steps away. Today A's path has 5 tiles and B's has 7, so A wins. By the cost A* itself uses, A costs 4 × 2 + 10 = 18 and B costs 6 × 2 = 12. The intruder walks the riskier way, and the summary comment on `createEscapePath` openly admits it.

The second problem is worse. `createEscapePath` returns null when no exit is reachable. That also covers an empty exit list. Both the capture branch in `Update` and `Run` then call `path.GetEnumerator()` on that null. This throws a NullReferenceException every frame in `Update`, or once in `Run`. `Init` has a similar exposure: it asserts the target path exists and then dereferences it anyway.

For the cost measure, I want one search that treats all exits as goals. `CreatePath` gains an overload taking a list of goals. The heuristic becomes the Manhattan distance to the nearest goal. A step can lower that distance by at most 1, and every step costs at least 1 as long as danger and cost are not negative. Both are probably non-negative: cost is `RoundToInt(c) + 1`, and danger is a count the Mastermind adds to. So the estimate never overestimates. A minimum of consistent estimates is itself consistent. That means the first goal taken from the open set is the cheapest to reach, and the existing no-reopen rule on `closedset` stays safe.

The single-goal `CreatePath(PathTile goal)` stays as a thin wrapper, so `Init` and the new retry code keep calling it the same way. I considered keeping the per-exit loop and just comparing summed costs instead of counts. It would fix the choice but still run N searches, and it would need a second pass to total each path. The multi-goal search fixes both at once, and the cost it ranks by is exactly the g score.

While the search is being reworked, `closedset` and the membership test on `openset` become hash sets. Both are checked once per neighbour, and a `List.Contains` check scans the whole list. The open set itself stays a list scanned in order with a strict `<`. The tie-breaking comment stays true: the first tile with the lowest f score wins, and the shuffled neighbour order still decides between equal routes. `PathTile` does not override equality, so the hash sets compare references. That is right here, since every grid cell has exactly one `PathTile`.

The goal test changes from `current == goal` to membership in a goal set. Reconstruction then starts from the goal actually reached. An empty goal list returns null straight away, before the heuristic would have to take a minimum over nothing. That keeps today's result of null for an empty exit list.

For the unreachable case, I need to decide what the intruder does. Falling through to `Escape` would be wrong. With `path_iterator` null and loot held, `Update` would report an escape from wherever the intruder stands. So I add a `stranded` state with its own branch in `Update`. It sits after the capture fade, because a captured intruder should still fade out, and before path walking. While stranded, the intruder does not move, so guards can still reach it. Every `replanInterval` seconds it re-plans. `replanInterval` is an unserialized field like `fadeTime`, so no saved prefab data depends on it.

Re-planning against the same snapshot would give the same null, because passability is read from `Level.instance.isPassable` only in `Init`. Before each retry, `RefreshPassability` therefore re-reads passability into `tiles`. It leaves cost and danger alone, so unlocked tiles keep their cost of 1. Whether the level's passability ever changes during play is something I still have to check. The retry is cheap either way.

The retry must know which goal it is retrying. A new `escaping` flag records that. `Init` clears it, and both the capture branch and `Run` set it. Inferring the goal from `target` and `loot` instead would depend on whether `mastermind.Capture` always hands over loot. That is probably true, since the Mastermind calls `GiveLoot`, but I do not want to rely on it. All three places that start walking now go through `FollowPath`. It sets `path` and the iterator, or, on null, marks the intruder stranded and resets the timer. This removes the three copies of the GetEnumerator/MoveNext pair and the null dereference in each of them.

Callers will notice a few things. `Run` on an intruder with no reachable exit no longer throws. The intruder stays in place with `IsActive` still true until it is captured or a route appears. The Mastermind calls `Run` on intruders whose target was taken, and they now get the same handling. When several exits tie on total cost, the winner is now whichever goal A* reaches first. Before, it was the first exit in list order among equal tile counts. `Init` keeps its assert, and its comment now says what happens if the assert does not stop execution. The file header, the `path_iterator` comment and the `Run` comment all describe the old four-way `Update` or the fewest-tiles choice, so they need updating.

Under the new lines, the example above gives a g score of 12 at B and 18 at A. The search takes B from the open set first and returns its 7-tile path. For an enclosed intruder with no exits reachable, the capture branch calls `FollowPath(null)` and sets `stranded`. The next frames count `replanTimer` down from 1 and retry once it reaches 0. `path_iterator` stays null and no exception is thrown.

Tests should pin down several cases. With a short dangerous exit and a longer safe one, the safe one is taken. With no reachable exit, the intruder neither escapes nor throws, and it stays on its tile. When an intruder already stands on an exit, the path is that single tile, and it escapes two frames later as before. The existing night test of where the thief is caught should behave the same when exits are equally safe.

@@ -1,10 +1,11 @@
 /*
  * Moves one intruder across the level grid toward a target valuable and then to an exit, using its
  * own per-intruder A* grid. Init snapshots passability, movement cost and danger for every tile
- * into `tiles`, then plans a path to the target. Each unpaused frame, Update does one of four
- * things, checked in order: fade out after capture, walk the current path, take the target and
- * re-plan to the nearest exit, or report escape to the Mastermind. Locked tiles on the path stop
- * movement until picking unlocks them. Run abandons the target and plans an escape path.
+ * into `tiles`, then plans a path to the target. Each unpaused frame, Update does one of five
+ * things, checked in order: fade out after capture, wait and periodically re-plan while no route
+ * exists, walk the current path, take the target and re-plan to the cheapest exit, or report
+ * escape to the Mastermind. Locked tiles on the path stop movement until picking unlocks them.
+ * Run abandons the target and plans an escape path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,23 @@
     private PathTile[,] tiles;
     private List<PathTile> path;
     /// <summary>
-    /// Current is the tile being walked toward; null means no path is being followed, which lets
-    /// Update fall through to the capture or escape branches.
+    /// Current is the tile being walked toward; null means no path is being followed, which,
+    /// unless the intruder is stranded, lets Update fall through to the capture or escape branches.
     /// </summary>
     private IEnumerator<PathTile> path_iterator;
+
+    /// <summary>
+    /// True while no route to the current goal exists; the intruder holds its position and
+    /// re-plans every replanInterval seconds instead of walking or escaping.
+    /// </summary>
+    private bool stranded;
+    /// <summary>
+    /// Whether the current goal is an exit rather than the target, so a re-plan knows what to
+    /// search for.
+    /// </summary>
+    private bool escaping;
+    private float replanTimer;
+    private float replanInterval = 1.0f;
 
     [SerializeField] private SpriteRenderer mainSprite;
     private Guard captor;
@@ -64,6 +78,18 @@
             mainSprite.color = newColor;
             if (alpha <= 0) {
                 mastermind.IntruderCaught(this, captor);
+            }
+        } else if (stranded) {
+            // No route to the current goal: stay put and retry once per replanInterval,
+            // re-reading passability first in case the level has opened up.
+            replanTimer -= Time.deltaTime;
+            if (replanTimer <= 0) {
+                RefreshPassability();
+                if (escaping) {
+                    FollowPath(createEscapePath());
+                } else {
+                    FollowPath(CreatePath(tiles[target.x, target.y]));
+                }
             }
         } else if (path_iterator != null) {
             // Distance this frame may cover, e.g. speed 6 and deltaTime 0.02 give 0.12 units,
@@ -115,71 +141,84 @@
             // The path has ended at the target while nothing is carried, so take it and plan a
             // route to an exit. A null target (after Run) or a held loot leads to Escape instead.
             mastermind.Capture(this, target);
-            path = createEscapePath();
-            path_iterator = path.GetEnumerator();
-            path_iterator.MoveNext();
+            escaping = true;
+            FollowPath(createEscapePath());
         } else {
             mastermind.Escape(this);
         }
     }
 
     /// <summary>
-    /// Plans a path to every exit the Mastermind lists and keeps the one with the fewest tiles, not
-    /// the lowest total cost. Returns null when no exit is reachable.
+    /// Runs one search toward every exit the Mastermind lists and returns the route with the
+    /// lowest total cost (steps plus danger plus tile cost), the same measure used toward the
+    /// target. Returns null when the list is empty or no exit is reachable.
     /// </summary>
     List<PathTile> createEscapePath() {
         List<Tile> exits = mastermind.CreateExitList(this);
-        List<List<PathTile>> pathToReachableExits = new List<List<PathTile>>();
+        List<PathTile> exitTiles = new List<PathTile>();
         foreach (Tile exit in exits) {
-            pathToReachableExits.Add(CreatePath(tiles[exit.x, exit.y]));
-        }
-        List<PathTile> shortestPath = null;
-        foreach (List<PathTile> path in pathToReachableExits) {
-            if (path != null && (shortestPath == null || path.Count < shortestPath.Count)) {
-                shortestPath = path;
-            }
-        }
-
-        return shortestPath;
-    }
-
-    /// <summary>
-    /// A* over `tiles` from the intruder's current grid cell to goal. It uses Manhattan distance as
-    /// the heuristic, and returns the tile list from start to goal, or null if the open set empties
+            exitTiles.Add(tiles[exit.x, exit.y]);
+        }
+        return CreatePath(exitTiles);
+    }
+
+    /// <summary>
+    /// A* over `tiles` from the intruder's current grid cell to a single goal.
+    /// </summary>
+    List<PathTile> CreatePath(PathTile goal) {
+        return CreatePath(new List<PathTile> { goal });
+    }
+
+    /// <summary>
+    /// A* over `tiles` from the intruder's current grid cell to whichever of goals is cheapest to
+    /// reach. The heuristic is the Manhattan distance to the nearest goal, and the result is the
+    /// tile list from start to the goal reached, or null if goals is empty or the open set empties
     /// first.
     /// </summary>
-    List<PathTile> CreatePath(PathTile goal) {
-        //Note: We've assumed that it is impossible to exit the map without 
+    List<PathTile> CreatePath(List<PathTile> goals) {
+        if (goals.Count == 0) {
+            return null;
+        }
+        //Note: We've assumed that it is impossible to exit the map without
         //finding a door from the starting location
         PathTile start = tiles[x, y];
-
-        //A* 
-        List<PathTile> closedset = new List<PathTile>(); // The set of nodes already evaluated.
+        HashSet<PathTile> goalset = new HashSet<PathTile>(goals);
+
+        //A*
+        HashSet<PathTile> closedset = new HashSet<PathTile>(); // The set of nodes already evaluated.
         List<PathTile> openset = new List<PathTile>(); // The set of tentative nodes to be evaluated, initially containing the start node
+        HashSet<PathTile> openmembers = new HashSet<PathTile>(); // The same nodes as openset, for fast membership tests.
         openset.Add(start);
+        openmembers.Add(start);
 
         Dictionary<PathTile, PathTile> came_from = new Dictionary<PathTile, PathTile>(); // The map of navigated nodes.
         Dictionary<PathTile, int> g_score = new Dictionary<PathTile, int>();
         Dictionary<PathTile, int> f_score = new Dictionary<PathTile, int>();
 
-        g_score[start] = 0; // Cost from start along best known path. 
-        // Estimated total cost from start to goal through y.
-        f_score[start] = start - goal;
+        g_score[start] = 0; // Cost from start along best known path.
+        // Estimated total cost from start to the nearest goal.
+        f_score[start] = Estimate(start, goals);
 
         while (openset.Count > 0) {
             PathTile current = null; //the node in openset having the lowest f_score[] value
+            int currentIndex = -1;
             // Linear scan for the lowest f score; the strict < keeps the first tile found on ties,
             // so openset order, which follows neighbour order, breaks ties.
-            foreach (PathTile tile in openset) {
-                if (current == null || f_score[tile] < f_score[current]) {
-                    current = tile;
+            for (int i = 0; i < openset.Count; i++) {
+                if (current == null || f_score[openset[i]] < f_score[current]) {
+                    current = openset[i];
+                    currentIndex = i;
                 }
             }
-            if (current == goal) {
-                return ReconstructPath(came_from, goal);
-            }
-
-            openset.Remove(current);
+            // The first goal taken from the open set is the cheapest to reach, since the heuristic
+            // never overestimates: every step costs at least its distance of 1 while danger and
+            // cost are not negative.
+            if (goalset.Contains(current)) {
+                return ReconstructPath(came_from, current);
+            }
+
+            openset.RemoveAt(currentIndex);
+            openmembers.Remove(current);
             closedset.Add(current);
             List<PathTile> neighbours = available(current);
             foreach (PathTile neighbour in neighbours) {
@@ -192,18 +231,35 @@
 
                 // New tiles are always recorded; a tile already open is updated only when this
                 // route is strictly cheaper.
-                if (!openset.Contains(neighbour) || tentative_g_score < g_score[neighbour]) {// Discover a new node
+                bool discovered = !openmembers.Contains(neighbour);
+                if (discovered || tentative_g_score < g_score[neighbour]) {// Discover a new node
                     came_from[neighbour] = current;
                     g_score[neighbour] = tentative_g_score;
-                    f_score[neighbour] = g_score[neighbour] + (neighbour - goal);
-                    if (!openset.Contains(neighbour)) {
+                    f_score[neighbour] = g_score[neighbour] + Estimate(neighbour, goals);
+                    if (discovered) {
                         openset.Add(neighbour);
+                        openmembers.Add(neighbour);
                     }
                 }
             }
         }
         //No route found!
         return null;
+    }
+
+    /// <summary>
+    /// Manhattan distance from tile to the nearest of goals, e.g. from (2,2) with goals (0,0) and
+    /// (5,2) it is min(4, 3) = 3.
+    /// </summary>
+    private int Estimate(PathTile tile, List<PathTile> goals) {
+        int best = int.MaxValue;
+        foreach (PathTile goal in goals) {
+            int d = tile - goal;
+            if (d < best) {
+                best = d;
+            }
+        }
+        return best;
     }
 
     //Used to reconstruct the recorded path
@@ -247,8 +303,37 @@
     }
 
     /// <summary>
+    /// Starts walking p, or, when p is null, leaves the intruder stranded where it stands until a
+    /// later re-plan finds a route.
+    /// </summary>
+    private void FollowPath(List<PathTile> p) {
+        path = p;
+        if (p == null) {
+            stranded = true;
+            path_iterator = null;
+            replanTimer = replanInterval;
+            return;
+        }
+        stranded = false;
+        path_iterator = path.GetEnumerator();
+        path_iterator.MoveNext();
+    }
+
+    /// <summary>
+    /// Re-reads passability from the level into `tiles`; cost and danger keep their values, so
+    /// tiles this intruder unlocked stay at cost 1.
+    /// </summary>
+    private void RefreshPassability() {
+        for (int x = 0; x < tiles.GetLength(0); x++) {
+            for (int y = 0; y < tiles.GetLength(1); y++) {
+                tiles[x, y].passable = Level.instance.isPassable(x, y);
+            }
+        }
+    }
+
+    /// <summary>
     /// Must run before the first Update, because it sets mastermind, tiles and path. It also resets
-    /// the fade and captor state.
+    /// the fade, captor, escaping and stranded state.
     /// </summary>
     public void Init(Valuable v, Mastermind mastermind) {
         this.mastermind = mastermind;
@@ -269,12 +354,13 @@
             }
         }
 
-        // Plans toward the target's tile; the assert requires a route to it to exist.
+        // Plans toward the target's tile; the assert requires a route to it to exist, and should
+        // it not hold, the intruder waits stranded and re-plans.
         PathTile pathStart = tiles[target.x, target.y];
-        path = CreatePath(pathStart);
-        DebugUtils.Assert(!(path == null));
-        path_iterator = path.GetEnumerator();
-        path_iterator.MoveNext();
+        List<PathTile> targetPath = CreatePath(pathStart);
+        DebugUtils.Assert(!(targetPath == null));
+        escaping = false;
+        FollowPath(targetPath);
         alpha = 1;
         mainSprite.color = Color.white;
         captor = null;
@@ -290,13 +376,13 @@
     }
 
     /// <summary>
-    /// Clearing target makes Update call Escape instead of Capture when this new path ends.
+    /// Clearing target makes Update call Escape instead of Capture when this new path ends. If no
+    /// exit is reachable, the intruder holds its position and keeps re-planning.
     /// </summary>
     public void Run() {
         target = null;
-        path = createEscapePath();
-        path_iterator = path.GetEnumerator();
-        path_iterator.MoveNext();
+        escaping = true;
+        FollowPath(createEscapePath());
     }
 
     public void Captured(Guard captor) {
